Which scenes show an interstitial before the "next" button leaves is written into the button script itself: lvl3, lvl6, lvl9, lvl12, lvl5 and congo. The half-second pause between a click and the scene load is fixed too. Changing the ad scenes for a new level, or lengthening the pause so the splash sound can finish, means editing code and rebuilding. Both should be settings on each button that can be changed in the inspector. The defaults must keep today's behaviour exactly. A button set up with no ad scenes should simply never show one.

Today the `change` coroutine waits a fixed `WaitForSeconds(0.5f)` after a click. It then tests `Application.loadedLevelName` against six literal names joined by `||`: lvl3, lvl6, lvl9, lvl12, lvl5 and congo. If one matches, the object is tagged "next" and the shared interstitial has loaded, the ad is shown. Either way the scene named after the button object loads. The ad cadence is level design, not code. As the game grows it has to move, and at present the only way to move it is to extend that chain of comparisons. The delay is also the only thing that lets the splash clip and the punch rotation play before the scene is torn down. A longer clip or a slower effect would be cut off, and nothing can be done about that without a rebuild.

I want two public fields beside `splash`, named in the file's lowercase style. The first, `ad_scenes`, is a string array. The second, `load_delay`, is a float. Unity serializes public fields, so designers can change both per button in the inspector. The field initializers hold today's values: the same six names in the same order, and 0.5. A button dropped into a scene without further setup behaves exactly as it does now. That includes buttons the example program creates through `AddComponent<navigation_levels>()`, since field initializers run for components added from code as well.

The scene test moves into a small helper, `ad_scene`, which walks `ad_scenes` and compares each entry to the loaded level name. The coroutine's condition then reads as one call instead of a six-way `||`. I considered keeping the inline condition and just swapping literals for fields, but a variable-length list needs a loop, and a loop inside a coroutine's `if` reads worse than a named check. Another option was a single comma-separated string, which is easier to type in the inspector. It would need parsing and trimming, though, and a string array is the natural inspector list.

For edge cases, a null array, which can happen if someone clears the field through a script, means no ad scene rather than an exception mid-coroutine. The helper returns false before looping. An empty array works the same way through the loop, so an empty list means no interstitial anywhere, as the task asks. Comparison stays exact and case-sensitive, the same as the `==` checks it replaces, so "LVL3" would not match "lvl3" either before or after. A negative `load_delay` is clamped with `Mathf.Max(0f, load_delay)`, and zero or less means waiting only until the next frame. `WaitForSeconds` with a negative value would already do about that, but the clamp states the intent.

The tag test and the `IsLoaded()` check stay as they are and remain nested inside the scene check. Within `change`, the ad script is still reached only when the scene matches, as today. `Application.LoadLevel(gameObject.name)` still runs unconditionally afterwards. The comment above the condition names six scenes implicitly by describing "these scenes", so it has to point at the setting instead. The header comment says "half a second later" and "On a few scenes", and both become false once the values are settings, so I reword them to name the fields and their defaults.

Take a "next" button clicked on lvl5 while an interstitial has loaded. Now it waits 0.5 s, matches lvl5 in the chain, shows the ad and loads its target. With the defaults it waits `Mathf.Max(0f, 0.5f)` = 0.5 s, finds "lvl5" as the fifth entry of `ad_scenes`, shows the ad and loads. The result is identical. The same click on lvl7 shows no ad in either case. If a designer adds "lvl7" to that button's list, it now shows one.

Suppose instead `load_delay` is set to 1.2 on a level-select button on the start scene. The click waits 1.2 s instead of 0.5 s, start is not in the list, and the target scene loads. The `lvl1`…`lvl18` and `start` methods load immediately and are untouched, as is `button_pop`.

A test should pin down three things. Default field values must reproduce the old scene set, with all six names matching and a neighbour such as lvl4 not matching. A null or empty `ad_scenes` must never call `Show`. And the delay must be read from the field and never be negative.

@@ -1,8 +1,9 @@
 /*
  * Drives menu and level-select buttons. Each button bobs up and down for as long as it exists.
- * Clicking one plays a splash sound and jolts its rotation, then half a second later loads the
- * scene named after the button object. On a few scenes, the button tagged "next" first shows an
- * interstitial ad if one has loaded. Start asks the shared ad script to request that interstitial,
+ * Clicking one plays a splash sound and jolts its rotation, then after load_delay seconds (half a
+ * second by default) loads the scene named after the button object. On the scenes listed in
+ * ad_scenes, the button tagged "next" first shows an interstitial ad if one has loaded. Both are
+ * set per button in the inspector. Start asks the shared ad script to request that interstitial,
  * and Escape returns to the "start" scene.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class navigation_levels : MonoBehaviour {
 	
 	public AudioClip splash;
+	// Scenes on which the button tagged "next" shows a loaded interstitial before leaving.
+	// An empty list means no interstitial is ever shown.
+	public string[] ad_scenes = { "lvl3", "lvl6", "lvl9", "lvl12", "lvl5", "congo" };
+	// Seconds between a click and the scene load, leaving time for the splash and the jolt.
+	public float load_delay = 0.5f;
 	// Use this for initialization
 	void Start () {
 		try
@@ -105,10 +111,10 @@
 	
 	IEnumerator change()
 	{
-		yield return new WaitForSeconds(0.5f);
-		// Interstitials are considered only on these scenes, and only for the button tagged "next"
-		// whose ad has loaded.
-		if(Application.loadedLevelName=="lvl3" || Application.loadedLevelName=="lvl6"  || Application.loadedLevelName=="lvl9" || Application.loadedLevelName=="lvl12" ||Application.loadedLevelName=="lvl5" || Application.loadedLevelName=="congo")
+		yield return new WaitForSeconds(Mathf.Max(0f, load_delay));
+		// Interstitials are considered only on the scenes listed in ad_scenes, and only for the
+		// button tagged "next" whose ad has loaded.
+		if(ad_scene())
 		{
 		if(gameObject.tag=="next" && GoogleMobileAdsDemoScript.instance.interstitial.IsLoaded())
 		{
@@ -118,6 +124,23 @@
 		// The scene loads whether or not an ad was shown.
 		Application.LoadLevel(gameObject.name);
 		
+	}
+	bool ad_scene()
+	{
+		// A missing list counts as empty: no scene shows an interstitial.
+		if(ad_scenes == null)
+		{
+			return false;
+		}
+		string current = Application.loadedLevelName;
+		for(int i = 0; i < ad_scenes.Length; i++)
+		{
+			if(ad_scenes[i] == current)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	public void lvl16() {
 		Application.LoadLevel("lvl16");
